A reward entry in the charge coin shop keeps showing its last reward after that reward is taken away: when the data context becomes null, the old thumbnail, name and quantity all stay on screen. An entry that starts without a reward likewise shows whatever its controls already held.

An entry with no reward should be blank, with no thumbnail model, no name and no quantity, both at start and after a later change to null. Otherwise a player may read an empty slot as something a purchase includes. Entries that do hold a reward must look exactly as they do today.

The entry has one job, which is to reflect its current RewardPlan, and it does that only while there is one. The handler subscribed to DataContextChanged starts by returning when ViewModel is null, so a change to null reaches the class and is then thrown away. The comment above the subscription says as much: the previous thumbnail, name and quantity stay on screen. That is an accurate description of behaviour I consider wrong for a shop, where what is displayed is read as what is being sold.

The start path has the same hole in a different form. After subscribing, OnStart applies the model only if ViewModel is not null. With no model at that moment nothing is written at all, so the two texts keep whatever they were set up with, and the thumbnail control keeps whatever context it has. If the scene or prefab carries placeholder text, which is probably the case for at least some layouts, that text would be presented as a reward.

Take an entry given a reward with a Quantity of 1500. Under the present lines the quantity text becomes "1500" and the name text takes the tooltip display name. If the context is then set to null, the handler returns on its first statement and the entry still reads "1500" beside the old name and thumbnail. Under the new lines the same sequence ends with both texts empty and the thumbnail control's DataContext set to null. Giving the entry another reward afterwards fills all three again through the ordinary path.

A second case is worth separating from the first: a reward whose Quantity is 0. Today that shows "0", and it must go on doing so, because it is a real model with a real value. The present code contains a fallback that passes 0 when ViewModel is null, but it can never be reached, since both places have already established that ViewModel is not null. I don't want to revive that fallback by merely dropping the early return. An empty entry would then claim a quantity of "0", which is still a statement about a reward that doesn't exist.

Dropping the early return would fail sooner than that anyway. SetBindingThis reads the display name from its argument, so passing null to it throws. Its comment already states that the value must be non-null, and I would rather keep that contract than teach the method two meanings. The empty state therefore gets its own method, ClearReward, which resets the three controls side by side, and the comment on SetBindingThis points there.

The other cause is duplication. The handler and the start path spell out the same two calls, each with its own redundant conditionals, and each makes its own decision about null. Fixing only the handler would leave the start path wrong, and fixing both in place would mean two more copies of the clearing code. I prefer a single ApplyReward that takes the plan, chooses between showing and clearing, and is called from both places. OnStart then shrinks to a subscription and one initial call, and the two paths can't drift apart again.

I considered hiding the whole entry by deactivating its game object when there is no reward. That would affect layout, since a surrounding layout group would probably close the gap, and it takes a decision that belongs to whoever arranges the entries. Blanking the contents stays within the three controls this class already writes to, and a parent that does want to hide the entry remains free to do so.

For an entry with a model, nothing visible should move. ApplyReward calls SetBindingThis first and SetQuantity second, as both present paths do, with the same plan and the same Quantity. The subscription is still made before the initial application, so a context assigned before start is still picked up by that first call. If DataContextChanged happens to emit on subscription, the plan is applied twice in a row, which is equally possible today and harmless because each write just sets the same values.

The one thing I need to check outside this class is how the thumbnail's ContentControl reacts to a null DataContext. The property is the one already assigned here, and a control built around a replaceable context probably drops its content when it receives null, but I should confirm that it removes the old image instead of ignoring the change. If it ignored it, the names and quantities would be right while the picture stayed stale, so this deserves a look in the running shop.

A test should pin down the transitions more than the individual writes. Starting with no context should leave the name and quantity texts empty even when they were preset to something else. A reward followed by null should empty both texts and leave the thumbnail control with a null DataContext. A reward, then null, then a second reward should show only the second one's values. A reward with Quantity 0 should still show "0", which guards the distinction between an empty entry and a zero amount.

Some comments have to follow the behaviour. The file header says the start applies a model already present, which would be only half the story, so it should also state what a null context looks like. The remark about leaving the previous values on screen becomes false and has to go. ViewModel itself keeps its type and its cast, but since null is now a state with a defined appearance, a short summary on it saying so will help whoever binds these entries next.

@@ -1,7 +1,8 @@
 /*
  * Shows one reward entry: the RewardPlan goes to the thumbnail control, its tooltip display name
  * to the name text and its quantity to the quantity text. StartInternal calls OnStart, which
- * subscribes to data-context changes and then applies a model already present.
+ * subscribes to data-context changes and then applies the current context once. An entry whose
+ * context is null is blank: no thumbnail model, no name and no quantity.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,9 @@
         /// </summary>
         Type IDataContextType.DataContextType { get { return typeof(RewardPlan); } }
 
+        /// <summary>
+        /// The reward shown by this entry, or null while the entry is empty.
+        /// </summary>
         public RewardPlan ViewModel
         {
             get { return (RewardPlan)DataContext; }
@@ -38,40 +42,12 @@
 
         private void OnStart()
         {
-            // A null context returns early and leaves the previous thumbnail, name and quantity on
-            // screen.
+            // Every change is applied, including a change to null, which blanks the entry.
             DataContextChanged
-                .Subscribe(dc =>
-                {
-                    if (this.ViewModel == null) return;
+                .Subscribe(dc => this.ApplyReward(this.ViewModel));
 
-                    this.SetBindingThis(
-                            this.ViewModel != null
-                            ? this.ViewModel
-                            : null
-                    );
-
-                    this.SetQuantity(
-                            this.ViewModel != null
-                            ? this.ViewModel.Quantity
-                            : 0
-                    );
-                });
-
-            if (this.ViewModel != null)
-            {
-                this.SetBindingThis(
-                        this.ViewModel != null
-                        ? this.ViewModel
-                        : null
-                );
-
-                this.SetQuantity(
-                        this.ViewModel != null
-                        ? this.ViewModel.Quantity
-                        : 0
-                );
-            }
+            // Covers a model set before the subscription, and an entry that starts empty.
+            this.ApplyReward(this.ViewModel);
         }
 
         protected override void StartInternal()
@@ -80,7 +56,23 @@
         }
 
         /// <summary>
+        /// Shows the given reward, or a blank entry when value is null.
+        /// </summary>
+        private void ApplyReward(RewardPlan value)
+        {
+            if (value == null)
+            {
+                this.ClearReward();
+                return;
+            }
+
+            this.SetBindingThis(value);
+            this.SetQuantity(value.Quantity);
+        }
+
+        /// <summary>
         /// value must be non-null because its display name is read here.
+        /// An empty entry goes through ClearReward instead.
         /// </summary>
         private void SetBindingThis(RewardPlan value)
         {
@@ -96,5 +88,16 @@
             _quantityText.text = value.ToString();
         }
 
+        /// <summary>
+        /// Blanks all three controls. The quantity becomes empty rather than "0", because "0" is
+        /// what a reward with no quantity shows.
+        /// </summary>
+        private void ClearReward()
+        {
+            _thumbnailContentControl.DataContext = null;
+            _nameText.text = string.Empty;
+            _quantityText.text = string.Empty;
+        }
+
     }
 }
